A screen that pages through vo_Task_hzMaterial can show one page of rows and an overall record count, but it cannot show how much material the current filter covers. To get the totals of PartsNum and PartsLeftNum, a caller has to fetch every matching row and add them up by hand.

Let callers ask the query object for those totals directly, over all rows that match the registered conditions and OtherWhere. Quantities in different stock units must not be added together, so give one result per StockUnit, with its record count. Existing Query calls must behave exactly as they do now.

The class already knows how to turn registered conditions into SQL, but it only uses that knowledge to return rows. The unpaged query sends a complete select, and the paged one sends the view name, column list, condition and sort as pieces and gets a record count back. Neither answers the question a user asks when looking at a filtered material list: how much is there in all, and how much is still left.

Today a caller who wants that has one route, which is to run the unpaged query with the same filter, pull every row into a DataTable and loop over it. That is wasteful, because the paged query exists precisely so that the whole set need not be loaded. Adding up the visible page is worse, since the figure changes with the page number. The database can do this sum in one statement.

The first design question is what a total means here. The view has a StockUnit column next to the quantities, so the matching rows can mix pieces with kilograms or metres. One grand sum of PartsNum across those units is a number without meaning. I therefore group by StockUnit and return one row per unit, carrying the unit, the number of records, the sum of PartsNum and the sum of PartsLeftNum. A filter that covers a single unit simply yields one row.

The second question is how the totals get their filter. They are only useful if they cover exactly the rows that the list shows, so the condition text must be the same. Right now that text is assembled twice, once in the unpaged query with a where keyword in front and once in the paged query without it. The loop, the operator conversion, the removal of the last four characters and the OtherWhere handling are otherwise the same in both.

Writing the loop out a third time would work on day one, but any later change to how conditions are joined would then have to be made in three places, and a miss would give totals that quietly disagree with the list. I prefer to move the assembly into one private method, BuildCondition, which returns the text without a keyword, as the paged query needs it. The unpaged query and the totals put where in front when the text is not empty.

That move must not alter what existing callers send to the server. CTask passes this object into Query in both its paged and unpaged forms, so the generated text matters. Take one condition, TaskID equal to 5, with OtherWhere set to PartsLeftNum > 0. The present unpaged lines give ' where TaskID = 5  and PartsLeftNum > 0', with two spaces before and, because trimming four characters keeps one space and the joining text starts with another. BuildCondition returns 'TaskID = 5  and PartsLeftNum > 0', and the unpaged query prefixes ' where ', which gives the identical string.

The other combinations come out the same way. With conditions but a blank OtherWhere, the text ends in the single space left by the trim, as it does now. With only OtherWhere, the paged query passes it on bare and the unpaged query sends ' where ' followed by it. With neither, the paged condition is an empty string and the unpaged statement has no where part at all. I keep the test on OtherWhere.Trim() as it is, so a value of only spaces still counts as nothing.

One habit of the present code deserves a deliberate decision. OtherWhere is joined with and but is not put in parentheses, so an OtherWhere containing or at its top level binds in a way a caller may not expect. Changing that would change the rows that existing calls return, which is not wanted here. The totals inherit the same binding, and that is right for this purpose, because they then describe the same rows as the list beside them.

For the shape of the API I follow the pattern that the header comment describes for Query: one form that runs on a connection from the caller and one that builds its own from the current connection string. QueryQuantityTotal gets both. It takes no sort and no page arguments, since it always covers the whole filtered set and orders its rows by StockUnit. Registered output columns play no part in it, because the statement has a fixed select list, and the summary on the method says so.

For the numbers themselves, take three matching rows: two in pcs with PartsNum 10 and 5 and PartsLeftNum 4 and 5, and one in kg with 2.5 and 0. Under the present lines the caller gets those three rows from the unpaged query, or a page of them, and does the arithmetic outside. Under the new lines the result has two rows: kg with 1 record, 2.5 and 0, then pcs with 2 records, 15 and 9.

Null quantities need a little care. In SQL, sum skips nulls, but it returns null when every value in the group is null, and a caller converting that cell to a decimal would then fail. Wrapping each sum in isnull with 0 avoids this. Rows whose StockUnit is null form a group of their own, which I leave visible, since material without a unit is worth noticing. When no row matches, grouping gives an empty table and not a row of zeros, so a caller has to treat no rows as nothing found.

I read the view with the same nolock hint as the unpaged query. The totals then have the same reading behaviour as that list, and a total does not wait on a lock that the list ignores. The price is the one already accepted there: rows from uncommitted transactions can be counted. How the paged Run reads the view is decided elsewhere and still has to be checked, so under concurrent writes the sum of RecordCount and the paged record count may differ for a moment.

I considered adding a money total from StockPrice as well. I leave it out, because whether that price always refers to the same StockUnit and to one currency is not something this class settles, and a wrong amount is worse than none. The quantities are safe to add inside one unit. An amount column can be added to the same select later if its meaning is confirmed.

Tests should pin down two things. First, the text both Query forms send for the four combinations of conditions and OtherWhere, including the double space, so that sharing the assembly is shown to be neutral. Second, the totals: mixed units give separate rows, a page smaller than the result does not affect them, a group with only null quantities gives 0, a filter that matches nothing gives no rows, and registering output columns beforehand changes nothing in the result.

@@ -7,6 +7,7 @@
  * CSqlServerDataQueryAcess, on either a connection from the caller or a new one built from
  * CEnvironment's current connection string. The unpaged pair sends one complete select statement,
  * while the paged pair sends the view name, column list, condition and sort as separate pieces.
+ * QueryQuantityTotal uses the same conditions to total the quantities per StockUnit.
  */
 #region Class CQueryPara_80052
 using System;
@@ -404,7 +405,6 @@
         	StringBuilder _showsqlstring=new StringBuilder();
         	StringBuilder _wheresqlstring=new StringBuilder();
         	string[] showkeys=ParaDescription.ShowKeys;
-        	string[] wherekeys=ParaDescription.WhereKeys;
         	int i;
         	// Each registered output column becomes 'name as alias,' and the final comma is then
         	// removed. For aliases Id and No on ID and TaskNo this gives 'select ID as Id,TaskNo
@@ -427,28 +427,12 @@
         	{
         		_showsqlstring.Append("select * from vo_Task_hzMaterial with (nolock) ");
         	}
-        	// Each condition becomes 'column operator value and ', and removing the last four
-        	// characters drops the trailing 'and ' but keeps the space before it. For TaskID = 5
-        	// alone the text is ' where TaskID = 5 '. The value is inserted verbatim, so text
-        	// values must already carry their own quotes.
-        	if(wherekeys.Length>0)
+        	// BuildCondition returns the text without a keyword, so 'where' is put in front here,
+        	// and only when there is something to filter on.
+        	string _condition=BuildCondition();
+        	if(_condition.Length>0)
         	{
-        		_wheresqlstring.Append(" where ");
-        		for(i=0;i<wherekeys.Length;i++)
-        		{
-        			CQueryWherePara p=ParaDescription.GetWherePara(wherekeys[i]);
-        			_wheresqlstring.Append(p.ColumName.Name+" "+ConvertClass.ConvertOperationMark(p.Operation)+" "+p.ColumValue+" and ");
-        		}
-        		_wheresqlstring.Remove(_wheresqlstring.Length-4,4);
-        	}
-        	// OtherWhere is raw SQL placed after the registered conditions. It is joined with
-        	// 'and' when conditions exist and introduced by 'where' when it stands alone.
-        	if(OtherWhere.Trim()!="")
-        	{
-        	if(_wheresqlstring.Length>0)
-        	_wheresqlstring.Append(" and "+OtherWhere);
-        	else
-        	_wheresqlstring.Append(" where "+OtherWhere);
+        		_wheresqlstring.Append(" where "+_condition);
         	}
         	
        	// v_sort is appended after a single space with no keyword added, so it must hold the whole
@@ -500,7 +484,6 @@
       	StringBuilder _showsqlstring=new StringBuilder();
         	StringBuilder _wheresqlstring=new StringBuilder();
         	string[] showkeys=ParaDescription.ShowKeys;
-        	string[] wherekeys=ParaDescription.WhereKeys;
         	int i;
         	if(showkeys.Length>0)
         	{
@@ -517,24 +500,8 @@
         	{
         		_showsqlstring.Append("*");
         	}
-        	if(wherekeys.Length>0)
-        	{
-        		for(i=0;i<wherekeys.Length;i++)
-        		{
-        			CQueryWherePara p=ParaDescription.GetWherePara(wherekeys[i]);
-        			_wheresqlstring.Append(p.ColumName.Name+" "+ConvertClass.ConvertOperationMark(p.Operation)+" "+p.ColumValue+" and ");
-        		}
-        		_wheresqlstring.Remove(_wheresqlstring.Length-4,4);
-        	}
-        	// With no registered conditions, OtherWhere is passed on alone without a 'where'
-        	// prefix, unlike in the unpaged overload.
-        	if(OtherWhere.Trim()!="")
-        	{
-        	if(_wheresqlstring.Length>0)
-        	_wheresqlstring.Append(" and "+OtherWhere);
-        	else
-        	_wheresqlstring.Append(OtherWhere);
-        	}
+        	// The condition is passed on without a 'where' prefix, unlike in the unpaged overload.
+        	_wheresqlstring.Append(BuildCondition());
         	
         	// Run receives the view name, the condition text, the column list, the sort with its
         	// direction, the page size, the page index and the connection. o_allrecord_cnt is
@@ -547,6 +514,64 @@
         	
         	return _datatable;
         }
+        /// <summary>
+        /// Totals PartsNum and PartsLeftNum over all rows that match the registered conditions and
+        /// OtherWhere, on a new connection built from the current connection string.
+        /// </summary>
+        public DataTable QueryQuantityTotal()
+        {
+            using (SqlConnection v_sqlconnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryQuantityTotal(v_sqlconnection);
+            }
+        }
+        /// <summary>
+        /// Returns one row per StockUnit with the columns StockUnit, RecordCount, PartsNum and
+        /// PartsLeftNum, and no rows when nothing matches. Registered output columns are ignored.
+        /// </summary>
+        public DataTable QueryQuantityTotal(SqlConnection v_connection)
+        {
+            string _condition = BuildCondition();
+            if (_condition.Length > 0)
+            {
+                _condition = " where " + _condition;
+            }
+            // sum gives null when a whole group is null, so isnull turns that into 0.
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(
+                "select StockUnit,count(*) as RecordCount,isnull(sum(PartsNum),0) as PartsNum,"
+                + "isnull(sum(PartsLeftNum),0) as PartsLeftNum from vo_Task_hzMaterial with (nolock) "
+                + _condition + " group by StockUnit order by StockUnit", v_connection);
+        }
+        /// <summary>
+        /// Joins the registered conditions and OtherWhere into one text without a 'where' keyword;
+        /// the text is empty when neither is set.
+        /// </summary>
+        private string BuildCondition()
+        {
+            StringBuilder _condition = new StringBuilder();
+            string[] wherekeys = ParaDescription.WhereKeys;
+            // Each condition becomes 'column operator value and ', and removing the last four
+            // characters drops the trailing 'and ' but keeps the space before it. The value is
+            // inserted verbatim, so text values must already carry their own quotes.
+            if (wherekeys.Length > 0)
+            {
+                for (int i = 0; i < wherekeys.Length; i++)
+                {
+                    CQueryWherePara p = ParaDescription.GetWherePara(wherekeys[i]);
+                    _condition.Append(p.ColumName.Name + " " + ConvertClass.ConvertOperationMark(p.Operation) + " " + p.ColumValue + " and ");
+                }
+                _condition.Remove(_condition.Length - 4, 4);
+            }
+            // OtherWhere is raw SQL placed after the registered conditions.
+            if (OtherWhere.Trim() != "")
+            {
+                if (_condition.Length > 0)
+                    _condition.Append(" and " + OtherWhere);
+                else
+                    _condition.Append(OtherWhere);
+            }
+            return _condition.ToString();
+        }
         #endregion
     }
 }
